The two colour maps disagree about the same packed video layouts. Y216 gives yuv422p16 in the Windows map but Unknown in the DXGI one, Y410 and Y416 give yuv444p only in the DXGI map, and Y210 is Unknown in both. What we detect for a surface therefore depends on the API that reported it. Both maps should give yuv422p10 for Y210, yuv422p16 for Y216 and yuv444p for Y410 and Y416. The DXGI map should also spell out only layouts relevant to video, while every DXGI format still has an entry, Unknown by default.

The two maps answer the same question for two detection paths. ColorMap is keyed by WindowsColorFormats, DxgiColorMap by the SharpDX Format enum, and both give a ColorFormats value. Four packed layouts, Y210, Y216, Y410 and Y416, are keys in both, so I expect each of them to give the same answer whichever map is asked. At present none of the four comes out both concrete and equal.

The mismatches go in both directions. In ColorMap, Y216 is yuv422p16 while Y210, Y410 and Y416 are Unknown. In DxgiColorMap, Y410 and Y416 are yuv444p while Y210 and Y216 are Unknown. Neither map is simply the older or poorer one, so copying one over the other would lose information. The right result is the union of what each already knows, plus a value for Y210.

Take Y216 as an example. Under the present lines ColorMap[WindowsColorFormats.Y216] is yuv422p16 and DxgiColorMap[Format.Y216] is Unknown. After the change both give yuv422p16. For Y410 the present pair is Unknown from ColorMap and yuv444p from DxgiColorMap, and afterwards both give yuv444p.

Y210 is the one layout where neither map offers a precedent under the same name. It is the 10-bit sibling of Y216: packed 4:2:2 with the same component order and fewer significant bits. ColorMap already gives yuv422p10 for P210, which tests/EmbyCodecsDxva/DxvaTests.cs asserts, and Y216 already shares yuv422p16 with P216. Pairing Y210 with yuv422p10 follows the same pattern, and the member is known to exist.

For Y410 and Y416 I take yuv444p as it stands in the DXGI map. That name says nothing about a depth above eight bits, although Y410 is a 10-bit layout and Y416 a 16-bit one. A deeper 4:4:4 member may exist in ColorFormats, but that still has to be checked, and moving to it would change what the DXGI side reports today. Agreement is the aim here, so I keep the established value and bring the Windows side up to it.

The second half of the work is the shape of DxgiColorMap, because it is a likely reason the mismatch goes unnoticed. The initializer starts with about a hundred entries for typeless, float, integer, depth and block-compressed formats, all mapped to Unknown, before it reaches AYUV, Y410 and Y416. Anyone comparing the video layouts across the two maps has to dig them out of that wall. Those entries carry no decision; they only make sure that the key exists.

I can't simply drop them, though. The DX11 detector checks ContainsKey before it uses the indexer, so a vanished key would send it down a different path, and a test reads BC6H_Uf16 through the indexer and expects Unknown. The keys have to stay even if the hand-written lines go. So the initializer keeps the video and palette layouts, and a small private helper, FillWithUnknown, walks Enum.GetValues(typeof(Format)) and gives Unknown to every member that the list does not mention.

Walking the enum also makes the coverage hold by construction. The present comment warns that a format absent from the list makes the indexer throw KeyNotFoundException. With the helper, a named member of Format can no longer be absent. Only a number cast to Format that has no name still lacks an entry, and there the indexer throws and TryGetValue returns false as before. If the enum has a member that the hand-written list misses, that member gains an Unknown entry; the list probably covers them all already, so I don't expect a difference in practice.

I consider making ColorMap the only place where the values are written, with the DXGI side looking them up through a table that pairs Format with WindowsColorFormats. It would rule out drift, but it adds a second table to maintain, and Opaque420, which gives nv12 here, would probably need a special case. With a short list of video layouts on the DXGI side the two maps can be compared by eye, and a test can hold them together. I prefer the literal entries.

A few details of the helper matter. Enum.GetValues returns a repeated value when two names share one number, and ToDictionary would throw ArgumentException on the second, so I put Distinct in between. Building the result from the enum instead of appending to the short list also means that entries are created in numeric order, which is what the present list appears to follow. A listed value wins through TryGetValue, so P016 stays yuv420p16 and Opaque420 stays nv12.

Format.Unknown no longer needs a line of its own. It is a member of the enum, so the helper gives it ColorFormats.Unknown like any other format that is not listed. B4G4R4A4_UNorm sits among the palette and video entries near the end, but it is an RGB format, so it belongs with the ones that are filled in. AYUV, YUY2, NV11 and the other video layouts that are Unknown stay written out, because for them Unknown is a statement that someone may want to revise later.

The property keeps its contract: each read still builds a new dictionary that the caller may change freely. A read now creates the short list and then the full map, and it also asks the enum for its values, so it costs somewhat more than before. The DX11 detector reads the property up to twice for each surface format, which is a small number of reads during detection, and I leave that pattern alone.

Callers will notice the new values. The DX9-style detector, which goes through GetFormatGuidFromFormatId and then ColorMap, gets yuv422p10 for Y210 and yuv444p for Y410 and Y416 where it gets Unknown now. The DX11 detector gets concrete values for Y210 and Y216. Code further along probably treats Unknown as unsupported or unspecified, so it is worth checking that it copes with 4:2:2 and 4:4:4 results; since each map already produces some of them, I expect that it does. The comments on both maps list the concrete formats by name, so they have to follow.

Tests should pin the four packed layouts in both maps with their exact values. A further test should take each name that both enums share and assert that the two maps agree, which catches the next drift whichever side it starts on. For coverage, a loop over Enum.GetValues(typeof(Format)) should find every member as a key in DxgiColorMap, with Format.Unknown, R8G8B8A8_UNorm and B4G4R4A4_UNorm giving Unknown. The existing assertions on P010 and BC6H_Uf16 should hold without any change.

@@ -4,8 +4,9 @@
  * key by comparing the id with a value taken from each key's related GUID. Both maps are
  * expression-bodied properties, so every read builds a new dictionary and no state is shared
  * between callers. Most keys map to ColorFormats.Unknown, and only a few YUV layouts carry a
- * concrete value.
+ * concrete value. A layout that both maps know has the same value in each.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Emby.Media.Common.Extensions;
@@ -53,9 +54,10 @@
         /// Keyed by WindowsColorFormats. The `=&gt; new()` body rebuilds the dictionary on every
         /// access, so changes a caller makes to the result are never seen by later reads. Adding a
         /// key that is already listed would make the initializer throw ArgumentException on every
-        /// read. Only I420, Iyuv, NV12, P010, P016, P210, P216 and Y216 have a concrete value. For
-        /// example, P010 gives yuv420p10 and P216 gives yuv422p16. Every other listed format gives
-        /// Unknown, and a format not listed has no entry at all.
+        /// read. Only I420, Iyuv, NV12, P010, P016, P210, P216, Y210, Y216, Y410 and Y416 have a
+        /// concrete value. For example, P010 gives yuv420p10 and P216 gives yuv422p16. Every other
+        /// listed format gives Unknown, and a format not listed has no entry at all. A layout that
+        /// DxgiColorMap knows too must be given the same value there.
         /// </summary>
         public static Dictionary<WindowsColorFormats, ColorFormats> ColorMap => new()
         {
@@ -94,10 +96,10 @@
             { WindowsColorFormats.Wmv2, ColorFormats.Unknown },
             { WindowsColorFormats.Wmv3, ColorFormats.Unknown },
             { WindowsColorFormats.Wvc1, ColorFormats.Unknown },
-            { WindowsColorFormats.Y210, ColorFormats.Unknown },
+            { WindowsColorFormats.Y210, ColorFormats.yuv422p10 },
             { WindowsColorFormats.Y216, ColorFormats.yuv422p16 },
-            { WindowsColorFormats.Y410, ColorFormats.Unknown },
-            { WindowsColorFormats.Y416, ColorFormats.Unknown },
+            { WindowsColorFormats.Y410, ColorFormats.yuv444p },
+            { WindowsColorFormats.Y416, ColorFormats.yuv444p },
             { WindowsColorFormats.Y41P, ColorFormats.Unknown },
             { WindowsColorFormats.Y41T, ColorFormats.Unknown },
             { WindowsColorFormats.Y420O, ColorFormats.Unknown },
@@ -109,115 +111,16 @@
         };
 
         /// <summary>
-        /// Keyed by SharpDX.DXGI.Format and rebuilt on every read, like ColorMap. Format.Unknown is
-        /// listed, so an unset format gives ColorFormats.Unknown. A format absent from this list
-        /// makes the indexer throw KeyNotFoundException, while TryGetValue returns false. Only Y410
-        /// and Y416 (yuv444p), NV12 (yuv420p), P010 (yuv420p10), P016 (yuv420p16) and Opaque420
-        /// (nv12) have a concrete value. All other entries, including the RGB, depth and
-        /// block-compressed formats, give Unknown.
+        /// Keyed by SharpDX.DXGI.Format and rebuilt on every read, like ColorMap. Only video and
+        /// palette layouts are written out. Every other member of Format, including Format.Unknown
+        /// and the RGB, depth and block-compressed formats, is filled in as ColorFormats.Unknown. A
+        /// number that is no member of Format has no entry, so the indexer throws
+        /// KeyNotFoundException for it. Only Y410 and Y416 (yuv444p), Y210 (yuv422p10), Y216
+        /// (yuv422p16), NV12 (yuv420p), P010 (yuv420p10), P016 (yuv420p16) and Opaque420 (nv12)
+        /// have a concrete value. A layout that ColorMap knows too must have the same value there.
         /// </summary>
-        public static Dictionary<Format, ColorFormats> DxgiColorMap => new()
+        public static Dictionary<Format, ColorFormats> DxgiColorMap => FillWithUnknown(new()
         {
-            { Format.Unknown, ColorFormats.Unknown },
-            { Format.R32G32B32A32_Typeless, ColorFormats.Unknown },
-            { Format.R32G32B32A32_Float, ColorFormats.Unknown },
-            { Format.R32G32B32A32_UInt, ColorFormats.Unknown },
-            { Format.R32G32B32A32_SInt, ColorFormats.Unknown },
-            { Format.R32G32B32_Typeless, ColorFormats.Unknown },
-            { Format.R32G32B32_Float, ColorFormats.Unknown },
-            { Format.R32G32B32_UInt, ColorFormats.Unknown },
-            { Format.R32G32B32_SInt, ColorFormats.Unknown },
-            { Format.R16G16B16A16_Typeless, ColorFormats.Unknown },
-            { Format.R16G16B16A16_Float, ColorFormats.Unknown },
-            { Format.R16G16B16A16_UNorm, ColorFormats.Unknown },
-            { Format.R16G16B16A16_UInt, ColorFormats.Unknown },
-            { Format.R16G16B16A16_SNorm, ColorFormats.Unknown },
-            { Format.R16G16B16A16_SInt, ColorFormats.Unknown },
-            { Format.R32G32_Typeless, ColorFormats.Unknown },
-            { Format.R32G32_Float, ColorFormats.Unknown },
-            { Format.R32G32_UInt, ColorFormats.Unknown },
-            { Format.R32G32_SInt, ColorFormats.Unknown },
-            { Format.R32G8X24_Typeless, ColorFormats.Unknown },
-            { Format.D32_Float_S8X24_UInt, ColorFormats.Unknown },
-            { Format.R32_Float_X8X24_Typeless, ColorFormats.Unknown },
-            { Format.X32_Typeless_G8X24_UInt, ColorFormats.Unknown },
-            { Format.R10G10B10A2_Typeless, ColorFormats.Unknown },
-            { Format.R10G10B10A2_UNorm, ColorFormats.Unknown },
-            { Format.R10G10B10A2_UInt, ColorFormats.Unknown },
-            { Format.R11G11B10_Float, ColorFormats.Unknown },
-            { Format.R8G8B8A8_Typeless, ColorFormats.Unknown },
-            { Format.R8G8B8A8_UNorm, ColorFormats.Unknown },
-            { Format.R8G8B8A8_UNorm_SRgb, ColorFormats.Unknown },
-            { Format.R8G8B8A8_UInt, ColorFormats.Unknown },
-            { Format.R8G8B8A8_SNorm, ColorFormats.Unknown },
-            { Format.R8G8B8A8_SInt, ColorFormats.Unknown },
-            { Format.R16G16_Typeless, ColorFormats.Unknown },
-            { Format.R16G16_Float, ColorFormats.Unknown },
-            { Format.R16G16_UNorm, ColorFormats.Unknown },
-            { Format.R16G16_UInt, ColorFormats.Unknown },
-            { Format.R16G16_SNorm, ColorFormats.Unknown },
-            { Format.R16G16_SInt, ColorFormats.Unknown },
-            { Format.R32_Typeless, ColorFormats.Unknown },
-            { Format.D32_Float, ColorFormats.Unknown },
-            { Format.R32_Float, ColorFormats.Unknown },
-            { Format.R32_UInt, ColorFormats.Unknown },
-            { Format.R32_SInt, ColorFormats.Unknown },
-            { Format.R24G8_Typeless, ColorFormats.Unknown },
-            { Format.D24_UNorm_S8_UInt, ColorFormats.Unknown },
-            { Format.R24_UNorm_X8_Typeless, ColorFormats.Unknown },
-            { Format.X24_Typeless_G8_UInt, ColorFormats.Unknown },
-            { Format.R8G8_Typeless, ColorFormats.Unknown },
-            { Format.R8G8_UNorm, ColorFormats.Unknown },
-            { Format.R8G8_UInt, ColorFormats.Unknown },
-            { Format.R8G8_SNorm, ColorFormats.Unknown },
-            { Format.R8G8_SInt, ColorFormats.Unknown },
-            { Format.R16_Typeless, ColorFormats.Unknown },
-            { Format.R16_Float, ColorFormats.Unknown },
-            { Format.D16_UNorm, ColorFormats.Unknown },
-            { Format.R16_UNorm, ColorFormats.Unknown },
-            { Format.R16_UInt, ColorFormats.Unknown },
-            { Format.R16_SNorm, ColorFormats.Unknown },
-            { Format.R16_SInt, ColorFormats.Unknown },
-            { Format.R8_Typeless, ColorFormats.Unknown },
-            { Format.R8_UNorm, ColorFormats.Unknown },
-            { Format.R8_UInt, ColorFormats.Unknown },
-            { Format.R8_SNorm, ColorFormats.Unknown },
-            { Format.R8_SInt, ColorFormats.Unknown },
-            { Format.A8_UNorm, ColorFormats.Unknown },
-            { Format.R1_UNorm, ColorFormats.Unknown },
-            { Format.R9G9B9E5_Sharedexp, ColorFormats.Unknown },
-            { Format.R8G8_B8G8_UNorm, ColorFormats.Unknown },
-            { Format.G8R8_G8B8_UNorm, ColorFormats.Unknown },
-            { Format.BC1_Typeless, ColorFormats.Unknown },
-            { Format.BC1_UNorm, ColorFormats.Unknown },
-            { Format.BC1_UNorm_SRgb, ColorFormats.Unknown },
-            { Format.BC2_Typeless, ColorFormats.Unknown },
-            { Format.BC2_UNorm, ColorFormats.Unknown },
-            { Format.BC2_UNorm_SRgb, ColorFormats.Unknown },
-            { Format.BC3_Typeless, ColorFormats.Unknown },
-            { Format.BC3_UNorm, ColorFormats.Unknown },
-            { Format.BC3_UNorm_SRgb, ColorFormats.Unknown },
-            { Format.BC4_Typeless, ColorFormats.Unknown },
-            { Format.BC4_UNorm, ColorFormats.Unknown },
-            { Format.BC4_SNorm, ColorFormats.Unknown },
-            { Format.BC5_Typeless, ColorFormats.Unknown },
-            { Format.BC5_UNorm, ColorFormats.Unknown },
-            { Format.BC5_SNorm, ColorFormats.Unknown },
-            { Format.B5G6R5_UNorm, ColorFormats.Unknown },
-            { Format.B5G5R5A1_UNorm, ColorFormats.Unknown },
-            { Format.B8G8R8A8_UNorm, ColorFormats.Unknown },
-            { Format.B8G8R8X8_UNorm, ColorFormats.Unknown },
-            { Format.R10G10B10_Xr_Bias_A2_UNorm, ColorFormats.Unknown },
-            { Format.B8G8R8A8_Typeless, ColorFormats.Unknown },
-            { Format.B8G8R8A8_UNorm_SRgb, ColorFormats.Unknown },
-            { Format.B8G8R8X8_Typeless, ColorFormats.Unknown },
-            { Format.B8G8R8X8_UNorm_SRgb, ColorFormats.Unknown },
-            { Format.BC6H_Typeless, ColorFormats.Unknown },
-            { Format.BC6H_Uf16, ColorFormats.Unknown },
-            { Format.BC6H_Sf16, ColorFormats.Unknown },
-            { Format.BC7_Typeless, ColorFormats.Unknown },
-            { Format.BC7_UNorm, ColorFormats.Unknown },
-            { Format.BC7_UNorm_SRgb, ColorFormats.Unknown },
             { Format.AYUV, ColorFormats.Unknown },
             { Format.Y410, ColorFormats.yuv444p },
             { Format.Y416, ColorFormats.yuv444p },
@@ -226,17 +129,31 @@
             { Format.P016, ColorFormats.yuv420p16 },
             { Format.Opaque420, ColorFormats.nv12 },
             { Format.YUY2, ColorFormats.Unknown },
-            { Format.Y210, ColorFormats.Unknown },
-            { Format.Y216, ColorFormats.Unknown },
+            { Format.Y210, ColorFormats.yuv422p10 },
+            { Format.Y216, ColorFormats.yuv422p16 },
             { Format.NV11, ColorFormats.Unknown },
             { Format.AI44, ColorFormats.Unknown },
             { Format.IA44, ColorFormats.Unknown },
             { Format.P8, ColorFormats.Unknown },
             { Format.A8P8, ColorFormats.Unknown },
-            { Format.B4G4R4A4_UNorm, ColorFormats.Unknown },
             { Format.P208, ColorFormats.Unknown },
             { Format.V208, ColorFormats.Unknown },
             { Format.V408, ColorFormats.Unknown },
-        };
+        });
+
+        /// <summary>
+        /// Returns a new map with one entry for every member of Format: the listed value where
+        /// there is one, otherwise ColorFormats.Unknown. Distinct is needed because two enum names
+        /// with the same number would otherwise make ToDictionary throw.
+        /// </summary>
+        private static Dictionary<Format, ColorFormats> FillWithUnknown(Dictionary<Format, ColorFormats> listed)
+        {
+            return Enum.GetValues(typeof(Format))
+                .Cast<Format>()
+                .Distinct()
+                .ToDictionary(
+                    f => f,
+                    f => listed.TryGetValue(f, out var colorFormat) ? colorFormat : ColorFormats.Unknown);
+        }
     }
 }
